A generated deck puts each content entry on exactly one slide, however long its body is. An entry with twenty lines of text, or one very long paragraph, becomes a single crowded slide that a congregation cannot read, and the operator has to divide it by hand. Long bodies should continue on further slides under the same title, taking about twelve rows of sixty characters as a full slide. Breaks should fall between paragraphs where possible, and never inside a word unless that word alone overfills a slide. Entries that already fit must come out exactly as they do now.

Build walks the content's slides, takes Item1 as the title and Item2 as the body, and adds one OneOffSlide per entry. Nothing in that loop looks at how much text the body holds. A two-line greeting and a forty-line notice are treated alike: each becomes one slide, and the length of the second is passed on as somebody else's problem.

The cause is therefore a missing step between reading the pair and adding the slide. The writer that receives the finished deck might shrink text to fit, which still has to be checked, but shrinking is no real cure for projected text: forty lines squeezed into one body area stay unreadable from the back of a room. Deciding how many slides an entry needs belongs where entries are turned into slides, and that is this loop.

I keep the signature of Build as it stands and let the loop add one slide per part of the body. An optional limit on the definition would be more flexible, but it means changing a type that lives elsewhere, and every deck would stay crowded until somebody filled the setting in. A fixed limit inside the builder helps every generated deck at once and can be made configurable later without undoing anything.

The limit has to be an estimate, because the builder works with plain strings and has no font metrics at hand. I take a full slide to be 12 rows of 60 characters, which makes 720 characters at most. A line counts for as many rows as its length needs at 60 characters each, rounded up, and an empty line counts for one. These numbers should be checked against the real layout, so they sit together as named constants with a comment saying plainly that they are not measured.

Counting only line breaks would be simpler, but it misses the other half of the problem. A paragraph of 1000 characters contains no line break at all, so a pure line count calls it one row and leaves it alone. Estimating wrapped rows catches both shapes of long text with one rule.

Where a slide ends matters as much as how much it holds. The packing takes lines until the next one would pass 12 rows. If text remains, it goes back to the last blank line it passed and ends the slide there, so a paragraph or verse is not torn in two when it could start the next slide whole. When the line that does not fit is itself blank, the slide is already ending at a paragraph boundary and there is no reason to go back.

Take a body of two verses of eight short lines with a blank line between them. Under the present loop that is one slide with 17 rows. Under the new one the first pass takes the first verse, the blank line and three lines of the second verse, which makes 12 rows, then returns to the blank line. The result is two slides of eight lines each, and the blank line belongs to neither.

Now take twenty short lines with no blank line among them. Today they give one slide of twenty lines. With the new packing there is no paragraph break to return to, so the first slide carries 12 lines and the second the remaining 8. The 1000-character paragraph is cut at the last space within reach of 720 characters, and what is left fills a second slide.

Always returning to a blank line has a cost. A single opening line followed by a blank line and then a very long paragraph leaves that opening line alone on its slide. I considered going back only when the slide is at least half full, but that rule would split a ten-line verse that follows a four-line one, which is worse. Keeping paragraphs together is the easier behaviour to predict, so I accept the occasional short slide.

Entries that fit must not change at all, and that is stricter than it sounds. Bodies may carry trailing line breaks, be empty, or be null, and rebuilding them from their lines could quietly alter any of those. So when the packing finds fewer than two parts, the body it was given goes back untouched. Ten lines of text followed by five empty ones exceed 12 rows on paper, but the text fits, and that body also passes through as it came.

For bodies that do get split, I record the start and end of each line inside the text and take each part as one stretch of the original string. The alternative, splitting into strings and joining them again, forces a choice of line break and could turn one kind into another. With positions, whatever separators the content uses survive inside each part, and only the blank lines at the start of the body or around a break and the white space at the end of a part are dropped.

A line longer than a whole slide needs its own care, because the packing would never find room for it and could not move forward. It is cut beforehand into stretches of at most 720 characters, so each pass always takes at least one line. A run of more than 720 characters without a space is cut at the limit, stepping back by one if that would separate a surrogate pair, since half a pair is not valid text to write into a file.

Continuation slides repeat the title unchanged. Adding a counter or a word such as "continued" would put text on screen that nobody wrote, possibly in the wrong language, and would look odd under an empty title. The fallback for content with no slides keeps its meaning as well: the split always returns at least one part, so an entry with an empty body still counts as a slide and the list is empty only when the content is.

Tests should pin the boundaries: 12 short lines give one slide and 13 give two, and a fitting body comes back identical, including null and one with trailing line breaks. The two-verse body should break at its blank line, a long paragraph should break at a space with no word lost, and a 721-character word should give 720 characters and then 1. A body with carriage return and line feed pairs should keep them within each part, and every resulting slide should carry the entry's title.

@@ -1,6 +1,7 @@
 /*
  * Writes generated decks and PDFs, and wraps the PowerPoint automation calls each export needs.
- * Build turns the content's title and body pairs into a one-off deck, writes the .pptx, then asks
+ * Build turns the content's title and body pairs into a one-off deck, running a body that is too
+ * long for one slide on over further slides with the same title. It writes the .pptx, then asks
  * for a PDF beside it, and a PDF failure is logged rather than thrown. The Open, Add and Save
  * helpers each pass their call as a delegate to PowerPointCom.Retry. WritePdfBeside checks the
  * destination, copies the deck and opens that copy read-only in PowerPoint. It exports the copy to
@@ -23,6 +24,12 @@
 /// </summary>
 public static class GeneratedDeckBuilder
 {
+    // A full slide is taken to hold this many rows of this many characters. Both are estimates
+    // for a readable text size and are not measured from the slide layout.
+    private const int RowsPerSlide = 12;
+    private const int CharactersPerRow = 60;
+    private const int CharactersPerSlide = RowsPerSlide * CharactersPerRow;
+
     /// <summary>Writes the PDF beside a deck the operator just saved. Never lets a PDF failure undo the save.</summary>
     public static void ExportPdf(string powerPoint)
     {
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Builds one generated deck for the service day and returns the path of the deck that was
-    /// written, or an empty string when there is no definition, content or output folder.
+    /// written, or an empty string when there is no definition, content or output folder. A body
+    /// that is too long for one slide continues on further slides with the same title.
     /// </summary>
     public static string Build(GeneratedDeckDefinition definition, IDeckContent content, DateTime serviceDay)
     {
@@ -75,7 +83,11 @@
         {
             string title = item.Item1;
             string body = item.Item2;
-            slides.Add(new OneOffSlide { Title = title, Body = body });
+            // SplitBody always returns at least one part, so every entry gives at least one slide.
+            foreach (string part in SplitBody(body))
+            {
+                slides.Add(new OneOffSlide { Title = title, Body = part });
+            }
         }
 
         // Content with no slides still gives a one-slide deck that carries only the content title.
@@ -88,6 +100,63 @@
         // Called after WritePptx so the PDF is made from the file that was just written.
         ExportPdf(path);
         return path;
+    }
+
+    /// <summary>
+    /// Splits a body into the texts of one or more slides, in order. A slide ends at a blank line
+    /// when it has one, otherwise after the last line that fits. A body whose text fits on one
+    /// slide comes back unchanged, and so does null.
+    /// </summary>
+    private static List<string> SplitBody(string body)
+    {
+        List<string> parts = new List<string>();
+        string text = body ?? string.Empty;
+        List<(int Start, int End, int Rows, bool Blank)> lines = FindLines(text);
+        int first = 0;
+        while (first < lines.Count)
+        {
+            // Blank lines around a break belong to neither slide.
+            if (lines[first].Blank)
+            {
+                first++;
+                continue;
+            }
+
+            // No line needs more rows than a slide has, so each pass takes at least one line.
+            int rows = 0;
+            int next = first;
+            int lastBlank = -1;
+            while (next < lines.Count && rows + lines[next].Rows <= RowsPerSlide)
+            {
+                rows += lines[next].Rows;
+                if (lines[next].Blank)
+                {
+                    lastBlank = next;
+                }
+
+                next++;
+            }
+
+            // When the next line would tear a paragraph in two, the slide ends before that
+            // paragraph instead.
+            if (next < lines.Count && !lines[next].Blank && lastBlank > first)
+            {
+                next = lastBlank;
+            }
+
+            // Each part is cut from the original text, so its own line breaks are kept.
+            int start = lines[first].Start;
+            parts.Add(text.Substring(start, lines[next - 1].End - start).TrimEnd());
+            first = next;
+        }
+
+        if (parts.Count < 2)
+        {
+            parts.Clear();
+            parts.Add(body);
+        }
+
+        return parts;
     }
 
     /// <summary>Opens PowerPoint with alert prompts turned off.</summary>
@@ -468,6 +537,57 @@
     }
 
     /// <summary>
+    /// Finds where each line of the text starts and ends. A line too long for a whole slide is
+    /// cut at a space, or at the limit when it has no space to use.
+    /// </summary>
+    private static List<(int Start, int End, int Rows, bool Blank)> FindLines(string text)
+    {
+        List<(int Start, int End, int Rows, bool Blank)> lines = new List<(int Start, int End, int Rows, bool Blank)>();
+        char[] lineEnds = { '\r', '\n' };
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int end = text.IndexOfAny(lineEnds, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            while (end - start > CharactersPerSlide)
+            {
+                int limit = start + CharactersPerSlide;
+                int cut = text.LastIndexOf(' ', limit, CharactersPerSlide);
+                if (cut < 0)
+                {
+                    // A surrogate pair is kept together, because half of one is not valid text.
+                    cut = char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+                }
+
+                lines.Add(MeasureLine(text, start, cut));
+                start = cut;
+                while (start < end && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            lines.Add(MeasureLine(text, start, end));
+            // A carriage return and line feed pair is one line break, not two.
+            bool isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+            start = end + (isPair ? 2 : 1);
+        }
+
+        return lines;
+    }
+
+    private static (int Start, int End, int Rows, bool Blank) MeasureLine(string text, int start, int end)
+    {
+        // An empty line still takes up one row on the slide.
+        int rows = Math.Max(1, (end - start + CharactersPerRow - 1) / CharactersPerRow);
+        return (start, end, rows, string.IsNullOrWhiteSpace(text.Substring(start, end - start)));
+    }
+
+    /// <summary>
     /// Letters, digits, spaces and hyphens are kept and every other character becomes a space. For
     /// example, "Youth/Night!" becomes "Youth Night" after the final trim, and a name with nothing
     /// left falls back to "Deck".
